The class's teardown promises that Loc goes back to English "before the rest of the teardown", so later tests see English strings. Two things make that promise weak. First, if switching back to English throws, the base teardown never runs, and the town this test loaded is left in place for whichever test runs next. Second, nothing checks that switching back to English actually restores English text for plain keys, dialog packs and the system-culture path. Teardown should always run in full, and the return to English that other tests depend on should be pinned down by assertions.

Loc holds one global current language. This test class leaves it French, Italian, German or Traditional Chinese partway through its tests. The explicit `IDisposable.Dispose` implementation repairs that by calling `Loc.SwitchLanguage(SupportedLanguages.English)` and then `Dispose()`, which is probably the base `GameTest` teardown that unloads the scene and the resources added with `Host.AddResource`. The class summary states the intent: go back to English first, then run the rest of the teardown.

The bug is that the two calls sit one after the other with nothing guarding the first. If `Loc.SwitchLanguage` throws, control leaves `Dispose` before `Dispose()` runs. The base teardown is then skipped. The town built by `TownVillagers`, with its villagers and the dialog packs registered for it, probably stays alive into the next test. That is the kind of leak a teardown exists to prevent.

A throw is plausible. In `DialogPackLineIsChosenByVillagerThenStyleThenGeneric`, `TownVillagers` runs before `Loc.LoadLanguages()`. If building the town fails, that test never loads languages, and the switch in teardown may run against whatever state Loc is in. The cause of that failure would be reported, and then a second, unrelated failure would follow from the leaked scene.

The fix that follows from the code is a try/finally. The switch goes in the try and the base `Dispose()` goes in the finally. The intended order stays the same: English first, then the rest of the teardown. The base teardown now runs even when the switch fails, and an exception from the switch still propagates after the finally. A failed switch is therefore still reported, not swallowed.

I considered catching and ignoring the exception. That would hide a real fault in Loc. I also considered calling `Loc.LoadLanguages()` inside teardown, but that changes what teardown does, and I do not know whether reloading is cheap or safe there. The try/finally changes nothing when the switch succeeds, which is every passing run today.

The class summary needs one more sentence so it stays true. It should say that the rest of the teardown runs even when the switch throws.

The second weakness is that the behaviour the teardown relies on is never asserted. `KeyIsTranslatedInEachLanguageAndMissingKeyIsMarked` goes English, French, Italian and stops. Nothing shows that a later `SwitchLanguage(English)` brings back "Continue" for `menu_continue_game`. I will extend that test to switch back to English and check three things: `currentLanguage` is `SupportedLanguages.English`, `Translate("menu_continue_game")` is "Continue" again, and the missing-key marker is again "English string missing" and not "Italian string missing". Today the test ends in Italian, where that key gives "Italian string missing". With the new lines the same key must give "Continue" after the switch back.

The dialog-pack test ends in French. I will add an English pass over the same `DialogPoint("hello", "corea_talk", null)`. The pack CSVs already carry English columns. Aiko should get "Hi" with choices "Yes" from the generic pack, Carpenter should get "Hm" from the grumpy pack, and Builder should get "Yo" from the builder pack. These expected values come straight from the `TextAsset` strings in the test. This checks that switching language rereads the English column and keeps the same villager, then style, then generic order, not just that French works once. For the missing "bye" line I expect "English translation missing". That follows the wording the test already pins for French. It is probably formed from the language name the same way, so if it fails, the marker format is inconsistent across languages.

The system-culture test sets `CurrentUICulture` to de-DE and then zh-TW, and restores the culture in its finally block. While the culture is still zh-TW, I will add an explicit `Loc.SwitchLanguage(SupportedLanguages.English)` and assert that `currentLanguage` is English and that `menu_continue_game` gives "Continue". This pins the point teardown depends on: an explicit language overrides the system culture. The teardown call has the same shape, so this is the right place to check it, inside the try while the foreign culture is still active.

A separate test is still worth having for round trips. The existing tests make at most one excursion from English. I will add a fact that loads the languages and then, for each of French, Italian, German and Traditional Chinese, switches to that language, asserts it is current, switches back to English, and asserts both "Continue" and the two-line fishing tournament string. That string, "You won the fishing tournament!\nHere is your prize.", is already asserted in English elsewhere in the class, so its value is known. Checking both strings guards against a switch that restores one table entry but not the whole language. The test ends by switching to French once more and expecting "Continuer", which shows that returning to English does not get stuck. The teardown then brings it back to English, as for every other test.

Some edge cases matter here. Italian is the language with no `menu_continue_game` entry, so going from Italian back to English is the case most likely to leave a stale marker behind. The loop covers it. German and Traditional Chinese are used in the new test only through `SwitchLanguage` and `currentLanguage`, which the culture test already shows they support. I do not assert any German or Chinese strings, because their values are not given here.

The new assertions use only `Loc.SwitchLanguage`, `Loc.Translate`, `Loc.TranslateDialogPoint`, `Loc.currentLanguage` and `SupportedLanguages` members that the file already calls, so no new imports are needed. No existing assertion is dropped or loosened. Every check added sits after the existing ones, so a failure still points first at the original expectation.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Loc's language is global, so disposal switches back to English before the rest of the
-    /// teardown; later tests then see English strings again.
+    /// teardown; later tests then see English strings again. The rest of the teardown runs even
+    /// when that switch throws, so a failed switch cannot leave this test's town loaded for the
+    /// next test.
     /// </summary>
     public class CoreALocTests : GameTest, IDisposable
     {
@@ -38,8 +40,16 @@
 
         void IDisposable.Dispose()
         {
-            Loc.SwitchLanguage(SupportedLanguages.English);
-            Dispose();
+            // The switch may throw, for instance after a test failed before it loaded the
+            // languages. The base teardown must still run; the exception is reported after it.
+            try
+            {
+                Loc.SwitchLanguage(SupportedLanguages.English);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         [Fact]
@@ -64,6 +74,13 @@
             // There is no fallback to English: a language without the entry gets its own missing
             // marker.
             Assert.Equal("Italian string missing", Loc.Translate("menu_continue_game"));
+
+            // Switching back restores the English strings and the English marker; the teardown
+            // relies on this.
+            Loc.SwitchLanguage(SupportedLanguages.English);
+            Assert.Equal(SupportedLanguages.English, Loc.currentLanguage);
+            Assert.Equal("Continue", Loc.Translate("menu_continue_game"));
+            Assert.Equal("English string missing", Loc.Translate("corea_no_such_key"));
         }
 
         [Fact]
@@ -91,6 +108,16 @@
             // Dialog lines use a different marker wording than plain keys: "French translation
             // missing".
             Assert.Equal("French translation missing", Loc.TranslateDialogPoint(new DialogPoint("bye", "corea_talk", null), villager("Aiko")).content);
+
+            // Back in English the same packs give their English column, in the same order of
+            // precedence.
+            Loc.SwitchLanguage(SupportedLanguages.English);
+            DialogTranslation english = Loc.TranslateDialogPoint(point, villager("Aiko"));
+            Assert.Equal("Hi", english.content);
+            Assert.Equal("Yes", english.choices);
+            Assert.Equal("Hm", Loc.TranslateDialogPoint(point, villager("Carpenter")).content);
+            Assert.Equal("Yo", Loc.TranslateDialogPoint(point, villager("Builder")).content);
+            Assert.Equal("English translation missing", Loc.TranslateDialogPoint(new DialogPoint("bye", "corea_talk", null), villager("Aiko")).content);
         }
 
         [Fact]
@@ -111,11 +138,39 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
                 Loc.SwitchLanguage();
                 Assert.Equal(SupportedLanguages.TraditionalChinese, Loc.currentLanguage);
+
+                // An explicit language wins over the system culture, which is how the teardown
+                // gets back to English whatever culture is set.
+                Loc.SwitchLanguage(SupportedLanguages.English);
+                Assert.Equal(SupportedLanguages.English, Loc.currentLanguage);
+                Assert.Equal("Continue", Loc.Translate("menu_continue_game"));
             }
             finally
             {
                 CultureInfo.CurrentUICulture = before;
             }
         }
+
+        [Fact]
+        public void EverySwitchBackToEnglishRestoresEnglishStrings()
+        {
+            Loc.LoadLanguages();
+            // Italian lacks menu_continue_game, so leaving it is where a stale marker would show.
+            SupportedLanguages[] others = { SupportedLanguages.French, SupportedLanguages.Italian, SupportedLanguages.German, SupportedLanguages.TraditionalChinese };
+            foreach (SupportedLanguages other in others)
+            {
+                Loc.SwitchLanguage(other);
+                Assert.Equal(other, Loc.currentLanguage);
+
+                Loc.SwitchLanguage(SupportedLanguages.English);
+                Assert.Equal(SupportedLanguages.English, Loc.currentLanguage);
+                Assert.Equal("Continue", Loc.Translate("menu_continue_game"));
+                Assert.Equal("You won the fishing tournament!\nHere is your prize.", Loc.Translate("fishing_tournament_topprize"));
+            }
+
+            // A return to English is not one-way: French is French again afterwards.
+            Loc.SwitchLanguage(SupportedLanguages.French);
+            Assert.Equal("Continuer", Loc.Translate("menu_continue_game"));
+        }
     }
 }
